The two material builders each carry their own copy of the list that says which shader belongs to which shader type, and their own copy of the keyword setup for new clash-transparent materials. The copies agree today only because someone has kept them in step by hand. A name corrected or a type added in one builder and forgotten in the other would make the same type behave differently depending on which builder a scene uses. Keep this shared knowledge in one place. Point clouds must stay exclusive to the first builder, and callers of either builder should notice no difference.

Both builders answer the same question, which shader a given ShaderType stands for, and each answers it from its own constructor. MaterialBuilder spells out a CacheShader call for every type, and MaterialBuilder3 does the same in a more compact layout. Reading them side by side, the nineteen types from Default to ClashTransparent appear in both, in the same order and with the same names. The only difference is PointCloud, which MaterialBuilder registers after them and MaterialBuilder3 leaves out on purpose.

The second duplicated piece sits in the two Build methods. When the type is ClashTransparent, each enables HIGHLIGHT_INTERSECTION and disables HIGHLIGHT_INTERSECTION_OFF on the new material. This is also knowledge about a type rather than about a builder, and again nothing but care keeps the two versions equal.

Nothing is broken at this moment, because the copies match. The trouble is how a mismatch would look. According to the comment above the first registrations, a shader that can't be found is skipped without logging, and the error only surfaces when Build or Change asks for the type. So a type added to one constructor and forgotten in the other stays quiet until somebody opens a scene through the other builder, far from the line that caused it.

Both builders are in live use. The older scene builder creates and re-shades materials through MaterialBuilder, SceneBuilder3 builds through MaterialBuilder3, and the glass reflection manager calls Change on both. That last case is where a divergence would hurt most, since one shaderType goes to either builder and is expected to mean the same thing.

The smallest sound cure is a static class beside the builders, MaterialShaderTable, holding the shared facts: an ordered sequence of type and name pairs, and a method that applies the starting keywords to a new material. Each constructor walks the sequence and passes every pair to its own CacheShader. The builders keep deciding how to look a shader up and where to store it; only the facts move.

I consider going further and folding the two builders into one, or giving them a common base class. The lines themselves argue against it. MaterialBuilder diverts Water to a prepared material and switches instancing off just before the keyword step, while MaterialBuilder3 does neither and adds two variant caches. A merged class would need a switch for each of those differences, and the result would be harder to read than two small builders that share a table.

Another route is to let MaterialBuilder3 borrow the shaders already cached by MaterialBuilder. That would save some Shader.Find calls, but it would make creating one singleton create the other, and it would still leave the variants to be looked up separately. Sharing only strings keeps the two independent. It also means the static initializer touches no engine object: lookups still happen when a builder is first constructed, as they do now.

I keep the table as a sequence of pairs rather than a dictionary for two reasons. The order of registration is then written down explicitly and not left to a dictionary's enumeration. And if someone enters a type twice, a dictionary initializer would throw while the static class is being set up, which would take both builders down at once. With a plain sequence, a repeated type simply reaches each builder's own registration helper, as a repeated call in a constructor does today.

Take Default as an example. At present MaterialBuilder calls CacheShader with ShaderType.Default and "Diffuse", and MaterialBuilder3 makes its own call with the same two values. With the table, the first pair is Default and "Diffuse", so each constructor's first iteration passes exactly those values. For MaterialBuilder3 the suffixes are still derived from that plain name, because the table stores the name without any suffix and the method that derives the variants takes the same arguments as before. Skybox goes the same way with "RenderFX/Skybox".

ClashTransparent shows the other half. Building it through either class today gives a material with HIGHLIGHT_INTERSECTION enabled and HIGHLIGHT_INTERSECTION_OFF disabled. With the shared method, both Build methods pass the new material and the type to it, the condition matches, and the same two keyword calls run in the same order. For Specular the condition fails and the material comes back with its keywords untouched, as now.

PointCloud needs deliberate handling, because putting it in the table would look harmless and yet change what MaterialBuilder3 supports. It therefore stays as an explicit registration in MaterialBuilder's constructor, after the loop, so it is still the last type looked up there. The remarks on the table state the rule: types both builders support go in the table, and a type belonging to one builder is cached by that builder's constructor.

Water needs a comment that is right for both readers. The present remark in the first constructor says Build and Change never reach the cached entry, and that holds only for MaterialBuilder. MaterialBuilder3 has no special case for Water, so it does use "FX/Water". Once the row is shared, the remark has to name which builder diverts the type, or a later reader may delete the row as useless and take Water away from MaterialBuilder3.

I leave one thing alone on purpose. The keyword step belongs to Build in both classes, and I don't call the shared method from Change, because materials re-shaded through Change might then render differently. Whether that is desirable is a separate question, so the new method's summary speaks only of newly built materials. The header, the class summary of MaterialBuilder3 and the constructor comments also need to say where the types come from, since a maintainer adding one will look there first.

A test should pin down the table itself, which is possible without a scene: nineteen pairs, no type repeated, Default mapped to "Diffuse", and PointCloud absent. Inside the engine, I would build ClashTransparent through both builders and check that the two keywords agree, build Specular and check that HIGHLIGHT_INTERSECTION is off, and confirm that PointCloud still builds through MaterialBuilder while MaterialBuilder3 returns null for it. Those checks cover the facts that move and the one difference that has to survive.

@@ -5,7 +5,8 @@
  * shader, and Change swaps the shader on a material it is given. In the first builder, Water is
  * handled separately by loading a prepared material asset. MaterialBuilder3 keeps three caches,
  * the plain shader plus suffixed alpha-blend and cull-off variants, and lets Build choose between
- * them by ShaderCategory.
+ * them by ShaderCategory. MaterialShaderTable holds what the builders have in common: the shader
+ * name of each type both support, and the keywords that new materials of a type start with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,65 @@
 
 namespace ralveto
 {
+    /// <summary>
+    /// What the builders know in common about a shader type: the name its shader is looked up by
+    /// and the keywords a new material of that type starts with.
+    /// </summary>
+    /// <remarks>
+    /// A type that both builders support is registered here only. A type that belongs to a single
+    /// builder is cached by that builder's own constructor.
+    /// </remarks>
+    internal static class MaterialShaderTable
+    {
+        /// <summary>
+        /// Shader names of the shared types, in the order in which the builders look them up. Only
+        /// names are kept here; each builder finds and caches the shaders itself.
+        /// </summary>
+        public static readonly IEnumerable<KeyValuePair<ShaderType, string>> Shared = new[]
+        {
+            Entry(ShaderType.Default, "Diffuse"),
+            Entry(ShaderType.Diffuse, "Daltalia/Diffuse"),
+            Entry(ShaderType.Specular, "Daltalia/Specular"),
+            Entry(ShaderType.TransparecySpecular, "Daltalia/Transparency/Specular"),
+            Entry(ShaderType.TransparecySpecularWithReflection, "Daltalia/Transparency/SpecularRefl"),
+            Entry(ShaderType.BumpedSpecular, "Daltalia/Bumped/Specular"),
+            Entry(ShaderType.AlphaTest, "Daltalia/Alphatest"),
+            Entry(ShaderType.FullLightmappedSpecular, "Daltalia/FullLightmapped/Specular"),
+            Entry(ShaderType.FullLightmappedBumpedSpecular, "Daltalia/FullLightmapped/Bumped/Specular"),
+            Entry(ShaderType.AmbientedSpecular, "Daltalia/Ambiented/Specular"),
+            Entry(ShaderType.AmbientedBumpedSpecular, "Daltalia/Ambiented/Bumped/Specular"),
+            Entry(ShaderType.Skybox, "RenderFX/Skybox"),
+            // MaterialBuilder caches this entry but never reads it, because its Build and Change
+            // divert Water to a prepared material. MaterialBuilder3 does build from it.
+            Entry(ShaderType.Water, "FX/Water"),
+            Entry(ShaderType.Backlighter, "Daltalia/Backlighter"),
+            Entry(ShaderType.SelfIluminated, "Daltalia/SelfIlluminatedSpecular"),
+            Entry(ShaderType.Billboard, "Daltalia/Billboard_diffuse"),
+            Entry(ShaderType.Billboard16, "Daltalia/Billboard_16_diffuse"),
+            Entry(ShaderType.ClashOpaque, "Daltalia/ClashOpaque"),
+            Entry(ShaderType.ClashTransparent, "Daltalia/ClashTransparent"),
+        };
+
+        /// <summary>
+        /// Sets the keywords a newly built material of the given type starts with.
+        /// </summary>
+        public static void ApplyKeywords(Material material, ShaderType type)
+        {
+            if (type == ShaderType.ClashTransparent)
+            {
+                // The pair leaves exactly one of the two intersection keywords active on
+                // clash-transparent materials.
+                material.EnableKeyword("HIGHLIGHT_INTERSECTION");
+                material.DisableKeyword("HIGHLIGHT_INTERSECTION_OFF");
+            }
+        }
+
+        private static KeyValuePair<ShaderType, string> Entry(ShaderType type, string id)
+        {
+            return new KeyValuePair<ShaderType, string>(type, id);
+        }
+    }
+
     /// <summary>
     /// A utility class for material creation.
     /// </summary>
@@ -49,70 +109,17 @@
 
         /// <summary>
         /// Initializes a new instance class <see cref="MaterialBuilder"></see>.
+        /// Caches the shared types of MaterialShaderTable, then those only this builder supports.
         /// </summary>
         private MaterialBuilder()
         {
             // Shader.Find returns null for a shader it can't find; CacheShader then skips the type
             // without logging, and the error only shows up later when Build or Change asks for it.
             // The boolean results are ignored here.
-            CacheShader(ShaderType.Default,
-                        "Diffuse");
-
-            CacheShader(ShaderType.Diffuse,
-                        "Daltalia/Diffuse");
-
-            CacheShader(ShaderType.Specular,
-                        "Daltalia/Specular");
-
-            CacheShader(ShaderType.TransparecySpecular,
-                        "Daltalia/Transparency/Specular");
-
-            CacheShader(ShaderType.TransparecySpecularWithReflection,
-                        "Daltalia/Transparency/SpecularRefl");
-
-            CacheShader(ShaderType.BumpedSpecular,
-                        "Daltalia/Bumped/Specular");
-
-            CacheShader(ShaderType.AlphaTest,
-                        "Daltalia/Alphatest");
-
-            CacheShader(ShaderType.FullLightmappedSpecular,
-                        "Daltalia/FullLightmapped/Specular");
-
-            CacheShader(ShaderType.FullLightmappedBumpedSpecular,
-                        "Daltalia/FullLightmapped/Bumped/Specular");
-
-            CacheShader(ShaderType.AmbientedSpecular,
-                        "Daltalia/Ambiented/Specular");
-
-            CacheShader(ShaderType.AmbientedBumpedSpecular,
-                        "Daltalia/Ambiented/Bumped/Specular");
-
-            CacheShader(ShaderType.Skybox,
-                        "RenderFX/Skybox");
-
-            // Cached, but Build and Change never reach this entry, because both divert the Water
-            // type to a prepared material before the cache lookup.
-            CacheShader(ShaderType.Water,
-                        "FX/Water");
-
-            CacheShader(ShaderType.Backlighter,
-                        "Daltalia/Backlighter");
-
-            CacheShader(ShaderType.SelfIluminated,
-                        "Daltalia/SelfIlluminatedSpecular");
-
-            CacheShader(ShaderType.Billboard,
-                        "Daltalia/Billboard_diffuse");
-
-            CacheShader(ShaderType.Billboard16,
-                        "Daltalia/Billboard_16_diffuse");
-            
-            CacheShader(ShaderType.ClashOpaque,
-                        "Daltalia/ClashOpaque");
-
-            CacheShader(ShaderType.ClashTransparent,
-                        "Daltalia/ClashTransparent");
+            foreach (var entry in MaterialShaderTable.Shared)
+            {
+                CacheShader(entry.Key, entry.Value);
+            }
 
             // PointCloud is registered only in this builder; MaterialBuilder3 has no entry for it.
             CacheShader(ShaderType.PointCloud,
@@ -157,13 +164,7 @@
             // Instancing is turned off for every material made here, whatever the shader supports.
             result.enableInstancing = false;
 
-            if (type == ShaderType.ClashTransparent)
-            {
-                // The pair leaves exactly one of the two intersection keywords active on
-                // clash-transparent materials.
-                result.EnableKeyword("HIGHLIGHT_INTERSECTION");
-                result.DisableKeyword("HIGHLIGHT_INTERSECTION_OFF");
-            }
+            MaterialShaderTable.ApplyKeywords(result, type);
 
             return result;
         }
@@ -233,7 +234,8 @@
     }
 
     /// <summary>
-    /// Uses the same lookup-and-build scheme as MaterialBuilder, extended with two variant caches.
+    /// Uses the same lookup-and-build scheme as MaterialBuilder, extended with two variant caches,
+    /// and takes all its types from MaterialShaderTable.
     /// It has no Water special case, sets no instancing flag and registers no PointCloud shader.
     /// </summary>
     internal sealed class MaterialBuilder3
@@ -294,11 +296,7 @@
             // whoever receives it must destroy it.
             result.hideFlags = HideFlags.HideAndDontSave;
 
-            if (type == ShaderType.ClashTransparent)
-            {
-                result.EnableKeyword("HIGHLIGHT_INTERSECTION");
-                result.DisableKeyword("HIGHLIGHT_INTERSECTION_OFF");
-            }
+            MaterialShaderTable.ApplyKeywords(result, type);
 
             return result;
         }
@@ -337,6 +335,7 @@
             }
         }
         /// <summary>
+        /// The id is the plain name from MaterialShaderTable, which lists no variants.
         /// The variant names are derived by suffix, for example "Daltalia/Diffuse_alphablend".
         /// </summary>
         private void CacheShader(ShaderType type, string id)
@@ -350,26 +349,12 @@
 
         private MaterialBuilder3()
         {
-            // Registers the same types as MaterialBuilder except PointCloud.
-            CacheShader(ShaderType.Default                       , "Diffuse"                            );
-            CacheShader(ShaderType.Diffuse                       , "Daltalia/Diffuse"                    );
-            CacheShader(ShaderType.Specular                      , "Daltalia/Specular"                   );
-            CacheShader(ShaderType.TransparecySpecular           , "Daltalia/Transparency/Specular"      );
-            CacheShader(ShaderType.TransparecySpecularWithReflection    , "Daltalia/Transparency/SpecularRefl"  );
-            CacheShader(ShaderType.BumpedSpecular                , "Daltalia/Bumped/Specular"            );
-            CacheShader(ShaderType.AlphaTest                     , "Daltalia/Alphatest"                  );
-            CacheShader(ShaderType.FullLightmappedSpecular       , "Daltalia/FullLightmapped/Specular"   );
-            CacheShader(ShaderType.FullLightmappedBumpedSpecular , "Daltalia/FullLightmapped/Bumped/Specular");
-            CacheShader(ShaderType.AmbientedSpecular             , "Daltalia/Ambiented/Specular"           );
-            CacheShader(ShaderType.AmbientedBumpedSpecular       , "Daltalia/Ambiented/Bumped/Specular"    );
-            CacheShader(ShaderType.Skybox                        , "RenderFX/Skybox"                    );
-            CacheShader(ShaderType.Water                         , "FX/Water"                           );
-            CacheShader(ShaderType.Backlighter                   , "Daltalia/Backlighter"                );
-            CacheShader(ShaderType.SelfIluminated                , "Daltalia/SelfIlluminatedSpecular"    );
-            CacheShader(ShaderType.Billboard                     , "Daltalia/Billboard_diffuse"          );
-            CacheShader(ShaderType.Billboard16                   , "Daltalia/Billboard_16_diffuse"       );
-            CacheShader(ShaderType.ClashOpaque                   , "Daltalia/ClashOpaque"                );
-            CacheShader(ShaderType.ClashTransparent              , "Daltalia/ClashTransparent"           );
+            // Registers the shared types and nothing else, so PointCloud, which MaterialBuilder
+            // adds for itself, has no entry here.
+            foreach (var entry in MaterialShaderTable.Shared)
+            {
+                CacheShader(entry.Key, entry.Value);
+            }
         }
     }
 }
